The print dialog's buttons react to the mouse inconsistently. Releasing the Print or close-down button while the pointer is still on it sets the resting color, not the hover color, so the button looks as if the pointer had left. If a press is dragged off a control and back on while still held, the control shows hover instead of pressed. The close icon has the same problem. Each control should derive its look from whether the pointer is over it and whether it is being held, not from whichever mouse event fired last.

Today every mouse handler in the window just paints. The press handlers set "#a1a4a6" on CloseDownButton or PrintButton. The enter handlers set "#d6d6d6". Both the release handlers and the leave handlers set "#edece8". The close icon handlers load the "Close click", "Close hover" or "Close normal" image into CloseIcon. The header comment says it plainly: no handler keeps state, so whichever event fired last decides the look. That rule is the root of the oddities.

The clearest case is releasing a button where it was pressed. The pointer is still over the control, yet the release handler paints the resting color. The button then looks untouched until the pointer leaves and comes back. The existing comment in CloseDownButtonOffMouseDown presents this as intended ("releasing and leaving both return the button to one look"). But the close icon does the opposite: CloseButtonOffMouseDown returns to the hover image because that is what the pointer over it should show. So the two buttons and the icon disagree about what a release means, and the icon's choice is the right one.

The second case is a press that is dragged off and back on while the mouse button stays down. Leaving paints the resting color, which is fine. Coming back paints the hover color, so the control no longer signals that it is held, although a release at that point would still count as a release on it.

Both problems disappear if each control remembers two facts: whether the pointer is over it and whether the left button was pressed on it. The look is then computed from those facts. A control that is not hovered is at rest. A hovered control that is held shows pressed. A hovered control that is not held shows hover. The handlers keep their names and signatures, since the XAML probably wires them by name. Each one only updates its control's flags and then calls one update method per control. For the two buttons, that method goes through a shared color selection. For the icon, it picks one of the three existing image names.

I considered a smaller fix: change the two release handlers to paint "#d6d6d6". That would handle the first case but not the second. The enter handler still cannot know whether a press is in progress without some stored state. Once state is stored, the colors should follow from it in one place instead of being repeated across eight handlers. So the three color strings become constants next to the flags. The three image names stay inline in the icon's update method, with the shared folder prefix written once.

There is one trap: a stale pressed flag. If the user presses on a button, leaves it and releases elsewhere, the release handler probably never runs, because nothing here captures the mouse. The flag would stay set, and the next hover would wrongly show the pressed color. The enter handlers therefore clear the flag unless MouseEventArgs.LeftButton is still MouseButtonState.Pressed. The same guard covers the case where the window's own WindowMouseLeftButtonDown starts DragMove and something else swallows the release. That interaction probably deserves a quick manual check, but the guard makes the visuals recover either way. Leaving a control does not clear its pressed flag, so coming back with the button still down shows the pressed look again.

I do not set the hovered flag in the press or release handlers. Neither event can reach a control unless the pointer has already entered it, so the flag is already true. A press that starts outside and is dragged onto a control never sets that control's pressed flag, so it only shows hover there, as a normal desktop button would.

Take CloseDownButton with the pointer resting on it, then press and release. Today the colors go "#d6d6d6", "#a1a4a6", "#edece8". With state, they go "#d6d6d6", "#a1a4a6", "#d6d6d6", and the button stays in hover until the pointer leaves, which paints "#edece8" as before. Now press PrintButton, drag off, and drag back with the button held. Today that gives "#a1a4a6", "#edece8", "#d6d6d6". With state, it gives "#a1a4a6", "#edece8", "#a1a4a6". If the button is then released over the control, it shows "#d6d6d6".

For the close icon, press and release in place gives the click image and then the hover image, the same as today. Press, drag off and back on while held gives click, normal, click, where today it ends on hover. A release outside followed by re-entering with the button up gives hover in both versions, because the enter guard drops the stale flag.

Several comments have to follow the new behaviour. The header's last sentence becomes false, and so does its claim that the release handler sets the resting color, so the header is reworded to describe tracked state. The comment in CloseDownButtonOffMouseDown about sharing the resting color with the leave handler is replaced. The close icon's release comment is kept in substance, since its outcome is unchanged.

Nothing outside the window depends on these private handlers. The constructors, DragMove and the public surface stay as they are. The flags start false, so a freshly opened dialog looks the same as now until the pointer enters a control.

A test should pin the color selection as a truth table: not hovered gives "#edece8" whether or not the control is held, hovered and not held gives "#d6d6d6", and hovered and held gives "#a1a4a6". A UI-level test, or a careful manual pass, should replay three sequences on each control: enter, press, release; press, leave, re-enter held, release; and press, leave, release outside, re-enter. Each step should be checked against the looks listed above.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a Catel data window bound to a PrintDialogViewModel. It lets the window be
  * dragged with the left mouse button and gives visual mouse feedback to the close icon, the
- * CloseDownButton and the PrintButton. Each button handler replaces the background with a brush
- * made from a hex color string: one color for pressed, one for hover, and one resting color that
- * both the release and the leave handlers set. The close icon handlers swap image files instead.
- * No handler keeps state, so whichever event fired last decides the look.
+ * CloseDownButton and the PrintButton. Each button's background is a brush made from a hex color
+ * string: one color for pressed, one for hover, and one resting color for when the pointer is off
+ * the button. The close icon swaps image files instead. Every control tracks whether the pointer
+ * is over it and whether it is held, and its look is derived from those two flags rather than from
+ * whichever event fired last: releasing over a control shows its hover look, and a press dragged
+ * off and back on while still held shows the pressed look again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,18 @@
     /// </summary>
     public partial class PrintDialogView
     {
+        private const string RestingButtonColor = "#edece8";
+        private const string HoveredButtonColor = "#d6d6d6";
+        private const string PressedButtonColor = "#a1a4a6";
+
+        // Pointer state per control; the Update methods below turn it into the control's look.
+        private bool _isCloseDownButtonHovered;
+        private bool _isCloseDownButtonPressed;
+        private bool _isPrintButtonHovered;
+        private bool _isPrintButtonPressed;
+        private bool _isCloseIconHovered;
+        private bool _isCloseIconPressed;
+
         #region Constructors
 
         /// <summary> 
@@ -53,70 +67,113 @@
 
         private void CloseDownButtonOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            CloseDownButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
+            _isCloseDownButtonPressed = true;
+            UpdateCloseDownButton();
         }
 
         private void CloseDownButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Same resting color as CloseDownButtonOffHover, so releasing and leaving both return
-            // the button to one look.
-            CloseDownButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            // The pointer is still on the button when it is released there, so it goes back to the
+            // hover color; only leaving sets the resting one.
+            _isCloseDownButtonPressed = false;
+            UpdateCloseDownButton();
         }
 
         private void PrintButtonOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            PrintButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
+            _isPrintButtonPressed = true;
+            UpdatePrintButton();
         }
 
         private void PrintButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            PrintButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            _isPrintButtonPressed = false;
+            UpdatePrintButton();
         }
 
         private void CloseButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Goes back to the hover image rather than the normal one, matching what
-            // CloseButtonOnHover shows.
-            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/Close hover.jpg",
-                CloseIcon);
+            // Still hovered, so this goes back to the hover image rather than the normal one.
+            _isCloseIconPressed = false;
+            UpdateCloseIcon();
         }
 
         private void CloseButtonOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/Close click.jpg",
-                CloseIcon);
+            _isCloseIconPressed = true;
+            UpdateCloseIcon();
         }
 
         private void CloseButtonOnHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/Close hover.jpg",
-                CloseIcon);
+            _isCloseIconHovered = true;
+            // A press released outside the control never reached its release handler, so it only
+            // counts on re-entry while the left button is still held. The button handlers do the same.
+            _isCloseIconPressed &= e.LeftButton == MouseButtonState.Pressed;
+            UpdateCloseIcon();
         }
 
         private void CloseButtonOffHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/Close normal.jpg",
-                CloseIcon);
+            _isCloseIconHovered = false;
+            UpdateCloseIcon();
         }
 
         private void PrintButtonOnHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            PrintButton.Background = StringBrushConverter.FromStringToBrushConvert("#d6d6d6");
+            _isPrintButtonHovered = true;
+            _isPrintButtonPressed &= e.LeftButton == MouseButtonState.Pressed;
+            UpdatePrintButton();
         }
 
         private void PrintButtonOffHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            PrintButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            _isPrintButtonHovered = false;
+            UpdatePrintButton();
         }
 
         private void CloseDownButtonOnHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            CloseDownButton.Background = StringBrushConverter.FromStringToBrushConvert("#d6d6d6");
+            _isCloseDownButtonHovered = true;
+            _isCloseDownButtonPressed &= e.LeftButton == MouseButtonState.Pressed;
+            UpdateCloseDownButton();
         }
 
         private void CloseDownButtonOffHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            CloseDownButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            _isCloseDownButtonHovered = false;
+            UpdateCloseDownButton();
+        }
+
+        private void UpdateCloseDownButton()
+        {
+            CloseDownButton.Background = StringBrushConverter.FromStringToBrushConvert(
+                SelectButtonColor(_isCloseDownButtonHovered, _isCloseDownButtonPressed));
+        }
+
+        private void UpdatePrintButton()
+        {
+            PrintButton.Background = StringBrushConverter.FromStringToBrushConvert(
+                SelectButtonColor(_isPrintButtonHovered, _isPrintButtonPressed));
+        }
+
+        private void UpdateCloseIcon()
+        {
+            string image = !_isCloseIconHovered ? "Close normal.jpg"
+                : _isCloseIconPressed ? "Close click.jpg" : "Close hover.jpg";
+            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/" + image,
+                CloseIcon);
+        }
+
+        private static string SelectButtonColor(bool isHovered, bool isPressed)
+        {
+            // A held button only looks pressed while the pointer is on it.
+            if (!isHovered)
+            {
+                return RestingButtonColor;
+            }
+
+            return isPressed ? PressedButtonColor : HoveredButtonColor;
         }
         #endregion
     }
